Code holding a logical condition can read its operation but has to keep its own list to know whether that operation compares two values or combines them logically. Let the condition answer this itself, and announce the answer through change notification whenever the operation is assigned, so bound editors stay current.

The class exposes `Operation`, and assigning it announces only `Operation` before validating. Both families of operator are in real use: `SwiftElRange` sets `LessOrEqual`, while `GlobalVariableExtensions` sets `NotAnd`. Anything that wants to treat the operands differently in those two cases, most likely an editor choosing how to present them, has to repeat the grouping itself. This base class owns the operator, so I want the answer here, as a read-only `IsComparison`.

I spell out the six comparison operators by name instead of testing a numeric range. A range would be shorter, but it would silently depend on how the codes are laid out, and a later operator placed between them would be misclassified. With named members, anything not listed, including an undefined value cast to the enum, gives false, and validation of `Operation` still follows in the setter. The property is computed from `m_ConditionId`, so there is no second state to keep in step. It has no setter and carries `XmlIgnore`, which makes it plain that it does not belong in the saved XML.

A computed property is of little use to a binding unless its change is announced, so the setter also raises a notification for `IsComparison`. It comes after the one for `Operation` and before validation. I raise it on every assignment, even when the group stays the same, because the setter already works without an equality check and a special case here would be odd. A listener that reacts to every notification regardless of property name will therefore run once more per assignment. The setter's comment speaks of a single notification, so it needs to be corrected too.

Assigning `LessOrEqual` today raises one notification, for `Operation`, and offers no classification; afterwards `IsComparison` reads true and both names are announced. Assigning `NotAnd` gives false with the same two announcements. A test should pin the result for each operator, check an undefined value, and confirm the order of the two notifications.

@@ -78,6 +78,19 @@
         protected uint Operand2;
 
         /// <summary>
+        ///     True when <see cref="Operation"/> compares the operands, false when it combines
+        ///     them logically or is not a known operation
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComparison =>
+            m_ConditionId == SwiftLogicalConditionID.Equal ||
+            m_ConditionId == SwiftLogicalConditionID.NotEqual ||
+            m_ConditionId == SwiftLogicalConditionID.GreaterOrEqual ||
+            m_ConditionId == SwiftLogicalConditionID.LessOrEqual ||
+            m_ConditionId == SwiftLogicalConditionID.Greater ||
+            m_ConditionId == SwiftLogicalConditionID.Less;
+
+        /// <summary>
         ///     Logical operator
         /// </summary>
         [XmlAttribute("Operation")]
@@ -89,9 +102,11 @@
             set
             {
                 // Assigned with no check for equality, so every assignment raises a change
-                // notification and new validation, including from constructors.
+                // notification for both Operation and IsComparison, and new validation,
+                // including from constructors.
                 m_ConditionId = value; 
                 OnPropertyChanged(nameof(Operation));
+                OnPropertyChanged(nameof(IsComparison));
                 OnValidated(Operation.ValidateEnum(nameof(Operation)));
             }
         }
